The garage lets players browse wheels, and each wheel shows "FITTED", "OWNED" or a points price for the selected truck. Nothing in the shop can actually buy or fit one, though. Trucks have a buy button that spends points or selects an owned truck, but wheels are display-only.

The wheel panel needs the same behaviour for the selected truck:
- An unowned wheel is bought with points and then fitted.
- An owned wheel is fitted for free.
- Fitting a wheel replaces whatever that truck had fitted before.

With no truck selected, the player should get a message and nothing should change.

The shop treats trucks and wheels asymmetrically today. For trucks, `GetTruckInformation` records the one-based id in `shownTruck`, and `BuyTruck` later acts on that id. `BuyTruck` deducts the truck's price through `ShopInventory.Instance.DeductAmount`, sets `_isbought`, and calls `Select`. `Select` clears `_isselected` on every other entry and saves. For wheels, `GetWheelInformation` only fills `WheelName` and `WheelPrice` and toggles the `Wheels` models. It keeps no record of which wheel is shown, and no method anywhere changes a wheel's `bought` or `_isselected`.

So the "OWNED" and "FITTED" labels can only reflect state that some other part of the program wrote, and the price label advertises a purchase the shop cannot perform. That is the gap to close.

The data already has the right shape. Each `TruckInventory` carries `wheelInventoryinfo`, indexed like `Wheels` by wheel id minus one. Each entry has `bought` and `_isselected`. `CheckWheel` reads `Selected.wheelInventoryinfo[i]._isselected` to decide which model to show on the menu truck. Ownership and fitting are therefore per truck, and the natural target for a wheel purchase is the selected truck's list.

I follow the truck pattern closely so the two buttons behave alike. A private `shownWheel` field, defaulting to 1 like `shownTruck`, is set at the top of `GetWheelInformation`. A public `BuyWheel` method, meant for the wheel panel's button, reads the selected truck's entry at `shownWheel - 1`.

If that entry is not bought, `BuyWheel` calls `DeductAmount` with `DataController.WheelPrices[shownWheel - 1]`, the same price the label shows. When the points fall short, `DeductAmount` shows its own message, and the method returns without changing anything, exactly as `BuyTruck` does. On success it sets `bought` and then fits the wheel. Afterwards it calls `GetWheelInformation(shownWheel)`, so the label changes to "FITTED" and the shown model stays active.

Fitting goes through a small private `FitWheel(truck, wheel)` helper. It sets `_isselected` to `w == wheel` for every wheel in that truck's list and calls `DataController.Instance.Save_Data()`. This mirrors `Select` for trucks, and it keeps the rule "at most one fitted wheel per truck" in one place.

The comparison is by reference. `GetWheelInformation` already compares a `WheelInventory` to null, so it is a class and the reference test is sound. Because `bought` is set before `FitWheel` runs, one save stores both flags. That matches the comment in `BuyTruck` about `_isbought` and `Save_Data`.

I considered reusing `Select` by passing a flag for wheels, but `Select` iterates `Get_Data()` and also writes the `FirstTruckBuy` key. Buying wheels has nothing to do with that key, so a separate helper is cleaner. I also considered letting `BuyWheel` take the wheel id as a parameter instead of keeping `shownWheel`. However, `BuyTruck` takes no argument and acts on the last shown item, and a button wired the same way is what the scene most likely expects. Consistency wins.

The no-truck case needs a decision. `GetWheelInformation` already handles `Selected == null` by showing every wheel's price. `CheckWheel` hides all models in that case. There is no truck to attach a wheel to, so `BuyWheel` shows "Select a truck before buying wheels" through `Message.instance.AppearMessage`, which the file already uses for level gating. It then returns before touching points, so the player is never charged for a wheel that would belong to nobody. I update the comment in `GetWheelInformation` to say such wheels cannot be bought.

A wheel that is already fitted needs no special branch. It is bought, so no points are taken, and `FitWheel` leaves the flags as they were and saves once more, which is harmless. An owned but unfitted wheel is fitted for free and unfits the previously fitted one on the same truck.

Wheels on other trucks are untouched, because the loop only walks the selected truck's `wheelInventoryinfo`. A class-header note records that wheels are bought and fitted per truck, and only on the selected one.

Here is an example with truck 3 selected, whose wheel 1 is fitted and wheel 2 is neither bought nor fitted. The player browses to wheel 2. Under the present code, `WheelPrice` shows `DataController.WheelPrices[1] + " POINTS"`, and pressing any button does nothing to wheel 2. Under the new code, `shownWheel` becomes 2.

With enough points, `BuyWheel` deducts `WheelPrices[1]`, and wheel 2 ends with `bought` and `_isselected` set while wheel 1 loses `_isselected`. The data is saved, and the label reads "FITTED". Browsing back to wheel 1 then shows "OWNED" if it was owned, because the label's middle branch now applies.

In a second example, no truck has ever been selected. `SelectedTruckID` is 0, and the player presses the wheel button after showing wheel 4. Today nothing happens. With the change, the player sees "Select a truck before buying wheels". `DeductAmount` is never called and no save happens.

Nothing callers rely on changes. `TruckDummy`, `FinalGear`, `Shift` and `UnlockGarageItems` keep their signatures and results. `GetWheelInformation` keeps its texts and model toggling and only also records the id. `CheckWheel` still reads `_isselected`, so after a purchase a later call to it shows the newly fitted wheel on the menu truck. No stored format changes either, because the fields written (`bought`, `_isselected`) already exist in the saved data and are saved through the same `Save_Data` call.

Tests should cover four cases. First, buying an unowned wheel with enough points sets `bought` and `_isselected`, clears `_isselected` on the truck's other wheels, and saves. Second, a failed `DeductAmount` leaves both flags untouched and does not save. Third, an owned wheel is fitted without calling `DeductAmount`. Fourth, with no selected truck the message appears and neither points nor data change. A fifth check should confirm that fitting on one truck leaves another truck's wheel flags alone.

@@ -3,7 +3,8 @@
  * trucks with points, and gating tuning items by player level. Trucks and wheels are addressed by
  * one-based ids, and every array is read at id - 1. The selected truck is whichever entry has
  * _isselected set. Select clears the flag on every other entry and saves, and most properties read
- * that truck, so they need one to exist.
+ * that truck, so they need one to exist. Wheels are bought and fitted per truck, and only ever on
+ * the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     /// before any browsing it buys truck 1.
     /// </summary>
     int shownTruck = 1;
+    /// <summary>
+    /// One-based id of the wheel last shown with GetWheelInformation; BuyWheel acts on it for the
+    /// selected truck, so before any browsing it buys wheel 1.
+    /// </summary>
+    int shownWheel = 1;
     static readonly int[] ThreeTruckDeal = { 15, 16, 17 };
     /// <summary>
     /// Order matches the parts array built in GetTruckInformation.
@@ -120,21 +126,54 @@
 
     public void GetWheelInformation(int id)
     {
+        shownWheel = id;
         WheelName.text = DataController.WheelNames[id - 1];
-        // With no truck selected, every wheel shows its price; only the chosen wheel model stays
-        // active.
+        // With no truck selected, every wheel shows its price and cannot be bought; only the chosen
+        // wheel model stays active.
         WheelInventory wheel = Selected == null ? null : Selected.wheelInventoryinfo[id - 1];
         WheelPrice.text = wheel != null && wheel._isselected ? "FITTED" : wheel != null && wheel.bought ? "OWNED" : DataController.WheelPrices[id - 1] + " POINTS";
         for (int i = 0; i < Wheels.Length; i++)
             Wheels[i].SetActive(i == id - 1);
     }
 
+    // The shop's wheel button: buys the shown wheel for the selected truck with points, or fits it
+    // when that truck already owns it.
+    public void BuyWheel()
+    {
+        TruckInventory truck = Selected;
+        if (truck == null)
+        {
+            Message.instance.AppearMessage("Select a truck before buying wheels");
+            return;
+        }
+        WheelInventory wheel = truck.wheelInventoryinfo[shownWheel - 1];
+        if (!wheel.bought)
+        {
+            // As with trucks, a shortfall leaves everything as it was. On success, bought is set
+            // before FitWheel, whose Save_Data stores both.
+            if (!ShopInventory.Instance.DeductAmount(DataController.WheelPrices[shownWheel - 1]))
+                return;
+            wheel.bought = true;
+        }
+        FitWheel(truck, wheel);
+        GetWheelInformation(shownWheel);
+    }
+
     public void CheckWheel()
     {
         // Reads wheelInventoryinfo at the same index as Wheels, so each truck's list must be at
         // least as long as Wheels.
         for (int i = 0; i < Wheels.Length; i++)
             Wheels[i].SetActive(Selected != null && Selected.wheelInventoryinfo[i]._isselected);
+    }
+
+    // Fitting one wheel clears the flag only on that truck's other wheels; other trucks keep
+    // theirs.
+    void FitWheel(TruckInventory truck, WheelInventory wheel)
+    {
+        foreach (WheelInventory w in truck.wheelInventoryinfo)
+            w._isselected = w == wheel;
+        DataController.Instance.Save_Data();
     }
 
     public void DisableAllTrucks()
